The three linear looping animations, AAnimation, AAnimationLoop and AAnimationLoopOnce, throw away the part of a frame that runs past an end, so they run slower than the duration they are given, and by an amount that depends on the frame rate. Their rounds should average the configured time at any frame rate, with leftover time counted toward what follows, even when one frame spans several legs. A single pulse should still finish at exactly 0. Landing exactly on 1 or 0 at each turn is no longer required. A duration of zero or less should move one whole leg per update and never break the value.

All three classes do the same thing at an end: they add a step, see that the value has gone too far, and put it back on the limit. AAnimation even says so in its comment, that it wraps to 0 and drops any overshoot past 1. AAnimationLoop sets m_diff to 1 or 0 and flips its state, and AAnimationLoopOnce does the same at the top. The time behind that overshoot has really passed, but no later value accounts for it.

The loss is easy to work out. Take AAnimation with speed 100 and frames of 16 ms. Each update adds 0.16, the sixth leaves 0.96, and the seventh reaches 1.12 and becomes 0. The period is therefore 112 ms, not 100. With frames of 33 ms it takes four updates, or 132 ms. The same animation runs at two different speeds on two machines, and neither is the one that was asked for.

AAnimationLoop pays twice per round. With speed 100 and 16 ms frames it reaches 0.96, is clamped to 1 on the seventh update, comes down through 0.84 to 0.04, and is clamped to 0 on the fourteenth. That is 224 ms for a round that should last 200. Two loops with different speeds also lose different amounts, so a ratio chosen between them does not hold on screen.

The cause is that the position is stored as a clamped height plus a direction. Once the height is cut to the limit, nothing is left to say how far past it the clock had gone. I prefer to store the clock itself, a phase counted in legs of speed ms, and derive the height from it. For an up-and-back round the phase runs from 0 to 2, and the height is the phase up to 1 and 2 minus the phase after that. Wrapping is then a remainder, which keeps the overshoot by nature.

The smaller alternative is to keep the state machines and reflect the overshoot in each branch, for example setting m_diff to 2 minus m_diff at the top. That works for a small overshoot, but a frame longer than a leg needs a loop around the switch, and the same reflection has to be written in two classes. With a phase, one remainder covers any frame length, and the forward and backward branches of AAnimationLoop disappear along with its state.

Since the three classes then differ only in how many legs a round has and whether it repeats, I put the clock in an abstract base class, AAnimationPhase. It has to be public because public classes derive from it, but its members are protected or private, so callers gain nothing new to misuse. The constructors, update, startOnce, isStop and the conversions to float keep their signatures. The phase is a double, because a clock meant to keep time should not add single-precision rounding on every update.

Under the new lines the AAnimation example gives 0.12 on the seventh update, give or take rounding, and the next period starts with that time already spent. For AAnimationLoop the seventh update has phase 1.12 and reads 0.88, the twelfth has 1.92 and reads 0.08, and the thirteenth wraps to 0.08 on the way up. Over many rounds the average is 200 ms whatever the frame time.

A duration of zero needs explicit care. At present the reciprocal is infinite, the comparison catches it, and AAnimationLoop simply jumps between 1 and 0 on each update. If I carried that infinity into a remainder, the phase would become NaN and never recover. So advance treats a speed of 0 or less as one whole leg per update. AAnimationLoop then still alternates 1 and 0, and AAnimation still reads 0, as they do now for a nonzero frame time.

That rule also settles two cases that misbehave now. With zero speed and a zero frame time, infinity times zero is already NaN today, every comparison with it fails, and the value stays broken. With a negative speed the step is negative, so AAnimation and the forward leg of AAnimationLoop fall below 0 without end. Both now follow the one-leg rule, which keeps the value inside 0 to 1.

AAnimationLoopOnce has an end as well as a turn. It carries time over the top, but there is no next round to give the rest to, so when advance reports a completed round I rewind the phase to 0 and set the state to stop. The pulse still ends at exactly 0, and isStop still tests the same stop state. With speed 100 and 16 ms frames it stops on the thirteenth update, at 208 ms, where today it stops on the fourteenth. One frame of 250 ms now completes it at once, so such a pulse is never drawn, whereas today it shows 1 for a frame.

Restarting a pulse on its way down needs attention too. Today startOnce only sets the direction, so m_diff rises again from where it is. With a phase, 1.3 has to become 0.7, the point on the way up with the same height, and turnUp does that. Setting the phase to 0 would make the value jump. A ground map calls startOnce on an animation, and whether it is this type still has to be checked, but a restart without a jump is the behaviour to preserve either way.

Some visible differences remain and I accept them. The clamp guarantees one frame at exactly 1 on each turn; the new peak falls between frames and may read, say, 0.96 or 0.88. An AAnimation value that lands exactly on 1 now wraps to 0 right away, where the present comparison lets 1 stand for a frame. And if startOnce is called on every update, the value hovers within a step of the top and no longer sits on 1. Code that compares one of these values with 1 for equality would be affected; that is unlikely with floats, but worth a search.

ETypeState goes away in AAnimationLoop, and in AAnimationLoopOnce it shrinks to stop and running, since direction now follows from the phase. The enum is protected and the field that uses it is private, so a subclass could hardly do anything useful with it. Anything built on top of AAnimationLoop probably picks up the corrected timing without change, as the conversion to float still yields a height from 0 to 1.

Tests should pin the averages and not single frames: 100 updates of 16 ms at speed 100 are sixteen whole AAnimation periods, so the value must be back at a period boundary within a small tolerance, near 0 or near 1 depending on rounding. Beyond that I would check a loop frame longer than a round, a pulse that ends at exactly 0 with isStop true, a restart on the way down that leaves the value unchanged until the next update, and a speed of 0 with both a normal and a zero frame time.

@@ -6,118 +6,133 @@
 {
 
 	/// <summary>
+	/// Clock of the linear animations. The phase counts legs of speed ms, so 1.5 is halfway through
+	/// the second leg. Time past the end of a round goes into the next one, so rounds do not
+	/// stretch with the frame time.
+	/// </summary>
+	public abstract class AAnimationPhase
+	{
+		private readonly float mSpeed;
+		private readonly int mLegs;
+		private double mPhase;
+
+		/// <summary>
+		/// Legs is the number of legs in a round: 1 for a ramp, 2 for up and back.
+		/// </summary>
+		protected AAnimationPhase (float speed, int legs)
+		{
+			mSpeed = speed;
+			mLegs = legs;
+		}
+
+		/// <summary>
+		/// Moves the phase on by the frame time. Returns true if that completes a round.
+		/// </summary>
+		protected bool advance(TimeSpan gameTime) {
+			// A speed of 0 or less moves one whole leg per update.
+			double step = 1.0;
+			if (mSpeed > 0f) {
+				step = gameTime.TotalMilliseconds / mSpeed;
+			}
+			mPhase += step;
+			if (mPhase < mLegs) {
+				return false;
+			}
+			// A long frame may span several rounds.
+			mPhase %= mLegs;
+			return true;
+		}
+		protected void rewind() {
+			mPhase = 0.0;
+		}
+		/// <summary>
+		/// On the way back, moves to the point of the way up that has the same height.
+		/// </summary>
+		protected void turnUp() {
+			if (mPhase > 1.0) {
+				mPhase = 2.0 - mPhase;
+			}
+		}
+		/// <summary>
+		/// Rises from 0 to 1 on the first leg and falls back to 0 on the second.
+		/// </summary>
+		protected float height {
+			get {
+				if (mPhase > 1.0) {
+					return (float)(2.0 - mPhase);
+				}
+				return (float)mPhase;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Phase from 0 to 1 that wraps. Speed is the period in milliseconds, so with speed 500 the
-	/// value reaches 0.5 after 250 ms.
-	/// </summary>
-	public class AAnimation
-	{
-
-		private float mSpeed;
-		private float mDiff;
-
-		public AAnimation (float speed)
-		{
-			mSpeed = 1.0f / speed;
+	/// value reaches 0.5 after 250 ms. Overshoot past 1 carries over into the next period.
+	/// </summary>
+	public class AAnimation : AAnimationPhase
+	{
+
+		public AAnimation (float speed) : base(speed, 1)
+		{
 		}
 		
 
 		public void update(TimeSpan gameTime) {
-			mDiff += mSpeed * (float)gameTime.TotalMilliseconds;
-			// Wraps to 0 and drops any overshoot past 1.
-			if (mDiff > 1.0f) {
-				mDiff = 0f;
-			}
+			advance(gameTime);
 		}
 		public static implicit operator float(AAnimation p) {
-			return p.mDiff;
-		}
-	}
-
-	/// <summary>
-	/// Ping-pongs 0→1→0 forever, starting forward. Each leg takes speed ms.
-	/// </summary>
-	public class AAnimationLoop
-	{
-		protected enum ETypeState : int
-		{
-			forward,
-			backward
-		}
-		private float m_speed;
-		private float m_diff;
-		private ETypeState m_state;
-		
-
-		public AAnimationLoop (float speed)
-		{
-			m_speed = 1.0f / speed;
-		}
-
-		public void update(TimeSpan gameTime) {
-			switch (m_state) {
-				case ETypeState.forward:
-			
-					m_diff += m_speed * (float)gameTime.TotalMilliseconds;
-					if (m_diff > 1.0f) {
-						m_diff = 1f;
-						m_state = ETypeState.backward;
-					}
-				break;
-				case ETypeState.backward:
-					m_diff -= m_speed * (float)gameTime.TotalMilliseconds;
-					if (m_diff < 0f) {
-						m_diff = 0f;
-						m_state = ETypeState.forward;
-					}
-				break;
-			}
+			return p.height;
+		}
+	}
+
+	/// <summary>
+	/// Ping-pongs 0→1→0 forever, starting forward. Each leg takes speed ms. Time past a turn counts
+	/// toward the next leg, so the value need not land exactly on 1 or 0.
+	/// </summary>
+	public class AAnimationLoop : AAnimationPhase
+	{
+		public AAnimationLoop (float speed) : base(speed, 2)
+		{
+		}
+
+		public void update(TimeSpan gameTime) {
+			advance(gameTime);
 		}
 		public static implicit operator float(AAnimationLoop p) {
-			return p.m_diff;
+			return p.height;
 		}
 	}
 	/// <summary>
 	/// Makes one up-and-down pass after startOnce. Starts stopped (the enum default) and stays at 0
-	/// until then.
-	/// </summary>
-	public class AAnimationLoopOnce
+	/// until then. Each leg takes speed ms. Time past the top counts toward the way down, and the
+	/// pass ends at exactly 0.
+	/// </summary>
+	public class AAnimationLoopOnce : AAnimationPhase
 	{
 		protected enum ETypeState : int {
 			stop,
-			forward,
-			backward
-		}
-		private float m_speed;
-		private float m_diff;
+			running
+		}
 		private ETypeState m_state;
-		
-
-		public AAnimationLoopOnce (float speed)
-		{
-			m_speed = 1.0f / speed;
-		}
-
-		public void update(TimeSpan gameTime) {
-			switch (m_state) {
-				case ETypeState.forward:
-			
-					m_diff += m_speed * (float)gameTime.TotalMilliseconds;
-					if (m_diff > 1.0f) {
-						m_diff = 1f;
-						m_state = ETypeState.backward;
-					}
-				break;
-				case ETypeState.backward:
-					m_diff -= m_speed * (float)gameTime.TotalMilliseconds;
-					if (m_diff < 0f) {
-						m_diff = 0f;
-						m_state = ETypeState.stop;
-					}
-				break;
-			}
-		}
+
+		public AAnimationLoopOnce (float speed) : base(speed, 2)
+		{
+		}
+
+		public void update(TimeSpan gameTime) {
+			if (m_state == ETypeState.running && advance(gameTime)) {
+				// No next round follows, so the overshoot is dropped here.
+				rewind();
+				m_state = ETypeState.stop;
+			}
+		}
+		/// <summary>
+		/// On the way down, rises again from the current value.
+		/// </summary>
 		public void startOnce(){
-			m_state = ETypeState.forward;
+			turnUp();
+			m_state = ETypeState.running;
 		}
 		public bool isStop {
 			get{
@@ -128,7 +143,7 @@
 			}
 		}
 		public static implicit operator float(AAnimationLoopOnce p) {
-			return p.m_diff;
+			return p.height;
 		}
 	}
 	/// <summary>
